The SDO list generated for an SRDO always starts by writing 0 to subindex 1 of the communication object, which disables the SRDO. If the SRDO's direction is read-only, the matching enable write never follows. An enabled SRDO on such a device is therefore told to switch off and never told to switch on again, and the first write targets an entry the device declares read-only. For those SRDOs the list should not touch subindex 1 at all. SRDOs with a writable direction must keep exactly the writes, names, values and order they have today.

GetSRDOConfigSDOs turns one SRDO into an ordered list of writes. The first is unconditional: subindex 1 of the communication object gets 0, under the name "Disable SRDO{0}" with the number filled in, so that the SRDO is off while its other settings change. The last one is meant to undo that by writing the numeric value of the direction to the same subindex. That last write is conditional, though. It is only made when srdo.Enabled is true and srdo.IsDirectionReadonly is false.

The two conditions do not belong together in the way the code treats them. Skipping the enable write for a disabled SRDO is right, because the 0 from the start is then exactly the state the user wants. Skipping it because the direction is read-only is a different matter: the SRDO may well be enabled, yet the only value the list sends to subindex 1 is 0. The comment above the enable block even states this outcome, that subindex 1 keeps the 0, without separating the two cases.

What happens on the device depends on how it treats the first write. A device that honours its own access rights refuses it, and a refused SDO during start-up probably disturbs the rest of the configuration. A device that accepts it anyway ends up with a safety channel that is switched off, although the project says it is on. Neither is acceptable, and the method's own summary already promises that writes for read-only parameters are left out. The disable write is the one that breaks this promise.

The cause is that a single property of the object, whether subindex 1 may be written, is consulted at one end of the sequence and ignored at the other. The remedy is to decide it once, before the first write, and let both ends depend on that decision. I read IsDirectionReadonly into a local bDirectionWritable and use it for the disable write and for the enable write. The two can then no longer drift apart: no enable write exists without a disable write before it, and a disable write without an enable write means only that the SRDO is disabled.

The opposite repair would be to drop the read-only test from the enable block, so that for an enabled SRDO every 0 is followed by the direction value. It would restore the pairing, but it would send two writes to a read-only entry instead of one. On a strict device both would be refused, and on a lenient one the result would be right only by luck. Leaving subindex 1 alone is the only choice that agrees with what the device declares.

I also considered returning early with an empty list when the direction is read-only. That goes too far. A fixed direction says nothing about the refresh time, the SCT or the other parameters, and a device may well fix the direction and leave those adjustable. Only the two writes to subindex 1 should go, and the rest of the sequence should be generated as it is now. Those remaining writes then reach an SRDO that has not been switched off first, but with a read-only direction there is no permitted way to switch it off through this entry.

Both writes build the same kind of object: subindex 1, 8 bits, a name carrying the index minus 0x1300, and a byte value. Since they now share one rule, I build them in one private helper, CreateDirectionSDO, with a flag for enable or disable. Its summary says it must only be used when the direction is writable. The texts stay literally the same, including the "(Tx)" and "(Rx)" endings and the single space before them. The value arguments remain a byte in both cases, so the converter formats them as before.

Take an enabled TX SRDO at 0x1301 with a read-only direction. Under the present lines the list opens with "Disable SRDO1" and the value 0 for subindex 1, and the enable block is skipped, so 0 is the only value sent there. Under the new lines bDirectionWritable is false, neither write is made, and the list starts directly with whatever the later parameters contribute. The channel keeps the direction the device itself has fixed.

Now take an enabled RX SRDO at 0x1302 whose direction is writable. Today the list opens with "Disable SRDO2" and 0, and closes with "Enable SRDO2 (Rx)" and the numeric value of the direction. With the new lines it does exactly the same, in the same positions. If that SRDO is disabled instead, it gets the opening 0 and no enable write, again as today, and that 0 is what turns it off.

One case remains that this method cannot satisfy: an SRDO the user has disabled while the device fixes its direction. Today it receives a 0 that the device is entitled to refuse; afterwards it receives nothing on subindex 1. I think that is the honest result, and whether the editor lets such an SRDO be disabled at all is a question for the editor. The list can now also come back empty if every parameter happens to be read-only. The event handling that consumes the result appends it to a larger list with AddRange, which accepts an empty list without trouble.

Callers will notice that the list is one entry shorter for SRDOs with a read-only direction, and nothing else. The method signature is untouched. The local variable sdo loses its initial value, because its first assignment now happens in the helper's place, so I keep a plain declaration; the later blocks need to assign it before use, which the compiler enforces. The descriptions at the top and on the method need to mention the new exception, since the disable and enable steps are no longer always present.

A test should pin the pairing. With a read-only direction, no entry for subindex 1 of the communication object may appear, whether the SRDO is enabled or disabled. With a writable direction, an enabled SRDO must begin with the 0 and end with the direction value, for both TX and RX and with the exact names, and a disabled one must contain only the 0 for that subindex. Subindex 1 of the mapping object is a separate entry, so the assertions have to compare the index as well as the subindex.

@@ -3,7 +3,8 @@
  * device's connector for comm indexes 0x1301 to 0x1340, or from an object dictionary. They are
  * collected per safety sub-device of a master, indexed by COB-ID or comm index, and counted.
  * GetSRDOConfigSDOs converts one SRDO into an ordered list of SDO writes: first disable it, then
- * write its parameters and its mapping, then enable it again. The other helpers copy EDS values,
+ * write its parameters and its mapping, then enable it again. The disable and enable writes are
+ * both left out when the direction of the SRDO is read-only. The other helpers copy EDS values,
  * recompute CRCs, check safety data types, and write the SRDO count parameter.
  */
 using System;
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Returns an empty list when no IEC converter is available. Values are formatted as
-        /// hexadecimal IEC literals. Writes for read-only parameters are left out.
+        /// hexadecimal IEC literals. Writes for read-only parameters are left out. This includes
+        /// subindex 1: an SRDO with a read-only direction is neither disabled at the start nor
+        /// enabled at the end, so it is never left switched off by this list.
         /// </summary>
         public static List<ODObject> GetSRDOConfigSDOs(ImplicitSDOFactory factory, SRDO srdo)
         {
@@ -178,16 +181,18 @@
             List<ODObject> lSDOs = new List<ODObject>();
             if (converter != null)
             {
+                ODObject sdo;
+
+                // Disabling and enabling both write the direction in subindex 1, so both depend on
+                // the same condition. Otherwise the SRDO could be disabled and never enabled again.
+                bool bDirectionWritable = !srdo.IsDirectionReadonly;
+
                 // Subindex 1 is written to 0 first, so the SRDO is disabled while the writes below
                 // change it.
-                ODObject sdo = factory.CreateImplicitSDO(srdo.CommObjectIndex, 1); //object 1
-                sdo.uiBitSize = 8;
-                sdo.sName = "Disable SRDO{0}";
-                // The SRDO number is the comm index minus 0x1300, e.g. 0x1301 gives "Disable
-                // SRDO1".
-                sdo.sName = String.Format(sdo.sName, srdo.CommObjectIndex - 0x1300);
-                sdo.sValue = converter.GetInteger((byte)(0x00), TypeClass.Byte);
-                lSDOs.Add(sdo);
+                if (bDirectionWritable)
+                {
+                    lSDOs.Add(CreateDirectionSDO(factory, converter, srdo, false));
+                }
 
                 // Subindex 2 holds the refresh time for TX and the SCT for RX, so only one of the
                 // two is written.
@@ -285,29 +290,39 @@
                     }
                 }
 
-                // When the SRDO is disabled, or its direction is read-only, no enable write
-                // follows, and subindex 1 keeps the 0 written at the start.
-                if (srdo.Enabled && !srdo.IsDirectionReadonly)
-                {
-                    sdo = factory.CreateImplicitSDO(srdo.CommObjectIndex, 1); //object 1
-                    sdo.uiBitSize = 8;
-                    sdo.sName = "Enable SRDO{0} ";
-                    if (srdo.Direction == InformationDirection.TX)
-                    {
-                        sdo.sName += "(Tx)";
-                    }
-                    else
-                    {
-                        sdo.sName += "(Rx)";
-                    }
-                    sdo.sName = String.Format(sdo.sName, srdo.CommObjectIndex - 0x1300);
-                    // The enable value is the numeric value of the direction enum.
-                    sdo.sValue = converter.GetInteger((byte)srdo.Direction, TypeClass.Byte);
-                    lSDOs.Add(sdo);
+                // When the SRDO is disabled, no enable write follows, and a writable subindex 1
+                // keeps the 0 written at the start.
+                if (srdo.Enabled && bDirectionWritable)
+                {
+                    lSDOs.Add(CreateDirectionSDO(factory, converter, srdo, true));
                 }
 
             }
             return lSDOs;
+        }
+
+        /// <summary>
+        /// Creates the write to subindex 1 that enables or disables the SRDO. Must only be used
+        /// when the direction of the SRDO is not read-only.
+        /// </summary>
+        private static ODObject CreateDirectionSDO(ImplicitSDOFactory factory, IConverterToIEC3 converter, SRDO srdo, bool bEnable)
+        {
+            ODObject sdo = factory.CreateImplicitSDO(srdo.CommObjectIndex, 1); //object 1
+            sdo.uiBitSize = 8;
+            if (bEnable)
+            {
+                sdo.sName = srdo.Direction == InformationDirection.TX ? "Enable SRDO{0} (Tx)" : "Enable SRDO{0} (Rx)";
+                // The enable value is the numeric value of the direction enum.
+                sdo.sValue = converter.GetInteger((byte)srdo.Direction, TypeClass.Byte);
+            }
+            else
+            {
+                sdo.sName = "Disable SRDO{0}";
+                sdo.sValue = converter.GetInteger((byte)(0x00), TypeClass.Byte);
+            }
+            // The SRDO number is the comm index minus 0x1300, e.g. 0x1301 gives "Disable SRDO1".
+            sdo.sName = String.Format(sdo.sName, srdo.CommObjectIndex - 0x1300);
+            return sdo;
         }
 
         /// <summary>
